Turning a tile's pixels into its image is hard to maintain and holds memory too long. The same pixel conversion is spelled out four times, once for each mix of border handling and byte order, so any correction has to be made four times and kept in step. The native helper objects created along the way are never released explicitly, so a tile's packed pixels can outlive its cleanup until the garbage collector gets round to them. State the conversion once and let cleanup free that memory promptly. Rendered images must stay byte for byte the same.

The code that builds the tile image does three jobs in one stretch: it works out the output size, packs ints into bytes, and hands the bytes to CoreGraphics. The packing is the bulk of it. It branches on previousUri first and then, inside the innermost loop, on hasUserData, which gives four blocks of four byte assignments. The blocks agree today, but nothing holds them together except care.

The two outer branches look more different than they are. With previousUri set, i and j run from 0 and the output index is ((height - 1 - i) * width) + j. Without it they run from 1 up to and including height and width, and the index is ((height - i) * width) + j - 1. The second is the first with both counters shifted by one. The only real difference is where reading starts in the source, and that is a single number: how many pixels are skipped on each side, 0 or 1.

The same number also explains the size calculation. Width and height are currently set to the source size and then overwritten with two less when previousUri is false. If I hold the skipped ring as a border value, the size is the source size minus twice the border, and the loop start follows from the same variable. Size and offsets then cannot drift apart, which is possible now because the 2 and the starting 1 sit in separate places.

The byte order reduces in a similar way. With hasUserData the low byte of the int goes to offset 0 and the high byte to offset 3; without it the positions are mirrored. So I need only the offset of the low byte, 0 or 3, and a direction, plus or minus one. Both are fixed for the whole tile, so I can choose them before the loops and drop the test that now runs for every pixel.

The second problem is lifetime. The CGDataProvider is a local that is never disposed, and the colour space from CreateDeviceRGB is passed straight into the CGImage constructor without even being kept in a variable. Both wrap native references. CoreGraphics images retain the provider and colour space they are created with, so our own references are surplus as soon as the constructor returns, yet they persist until the finalizers run.

For the provider this matters, because it stands in front of the packed array. CleanNode disposes the image, but while the managed provider still holds its reference the native provider stays alive, and the byte array with it. A 256 by 256 tile is 262144 bytes. The tile cache calls CleanNode when it replaces or drops entries, so panning and zooming probably leaves a number of these waiting for a collection, and the garbage collector has little reason to hurry over small wrapper objects.

I therefore wrap both objects in using statements around the image construction. Disposing the provider there does not pull the bytes from under the image, since the image has its own reference; a finalizer could already release the same reference at any time after the constructor today, so the image has to cope with that already. What changes is that the moment is now definite. After it, disposing the image in CleanNode lets the bytes go too, unless something else still retains the image natively.

There is a tempting alternative. On a little-endian machine the ints already lie in memory low byte first, so whole rows could be block-copied and the other order expressed through a byte-order flag on the image. It would be faster, but it changes the bytes and the bitmap flags in one of the two modes and ties the result to the host's byte order. A mistake there shows only as wrong colours on screen. I prefer to keep the packed bytes exactly as they are, which can be checked by comparing arrays, and leave that optimisation for separate consideration.

I also consider keeping the loop inline where it is. A private method reads better: its inputs are the source stride, the border and the output size, it returns the finished array, and the image code becomes short enough to take in at once. It reads this.pixels and this.hasUserData directly, as the present code does, so no state moves elsewhere. The comment that explains the alpha choice refers to the byte order "below", so it should now point to the method by name.

Take a 4 by 4 source with previousUri false, so the output is 2 by 2. The present lines start at i = 1, j = 1: they read source index 5 and write output pixel 2, which is byte 8. The new lines start at i = 0 with a target of 8 and a source start of 5, so index 5 goes to byte 8 again. The last pixel read is index 10 in both versions; the old index works out as 1, byte 4, and the new target is 0 for that row plus 4 for the second column. With previousUri true, a source 2 wide and 3 high sends its first row to byte 16 under both.

For the byte order, take a pixel with the bits 0x80112233. Without hasUserData the present code writes 80, 11, 22, 33; the new code puts 33 at offset 3 and walks backwards through 22 and 11 to 80 at offset 0. With hasUserData both write 33, 22, 11, 80. The top bit is set, so the int is negative and the shift by 24 carries the sign down, but the mask with 0xff stays in place and removes it.

Degenerate sizes behave as before. The array is still allocated as width * height * 4 ahead of the loops, so a zero width or height gives an empty array and no pixel is read. A pixel buffer that is too short still fails with an index error, because elements are still read one at a time. The caller that creates tiles sizes the buffer from the same four tile fields, so this should not come up in practice. Dropping the int buffer once the image exists also stays where it is.

A test should pin the packed bytes for all four combinations of previousUri and hasUserData. A small source with a different value in every pixel is enough, as long as it is not square: with equal sides, a mix-up between width and height in the row flip or the stride could slip through. One pixel should have its high bit set to cover the sign case. The bytes can be read back through the image's data provider, so the private method need not be exposed.

Lifetime is harder to assert directly. A reasonable check is to build an image, force a collection with finalizers, and then read the pixels back, which shows that the image really does stand on its own references. Beyond that, the comments that describe ownership need to say what now holds: the image is what keeps the packed bytes alive, and CleanNode is where they are let go.

@@ -1,7 +1,8 @@
 /*
  * Holds one tile's rendered pixels as an int array and activeUrl, the zoom they were rendered at.
  * On first request, SearchImage flips the rows, optionally drops a one-pixel border and packs the
- * pixels into a CoreGraphics CGImage, then discards the int buffer. The image stays cached until
+ * pixels into a CoreGraphics CGImage, then discards the int buffer. From then on the image is
+ * what keeps the packed bytes alive. It stays cached until
  * CleanNode disposes it.
  */
 using CoreGraphics;
@@ -33,23 +34,14 @@
                     int widthSource = this.urlID.keywordsAvailable - this.urlID.nextLog;
                     int heightSource = this.urlID.containerList - this.urlID.currentVersion;
 
-                    int width = widthSource;
-                    int height = heightSource;
-
                     // When previousUri is false, the outer ring of source pixels is skipped, so a
                     // 258 by 258 source gives a 256 by 256 image.
-                    if (this.urlID.previousUri == false)
-                    {
-                        width = widthSource - 2;
-                        height = heightSource - 2;
-                    }
-
-                    int pixelTmp = 0;
-                    int byteIndetifier = 0;
-                    byte[] pixelBytes = new byte[width * height * 4];
+                    int border = this.urlID.previousUri ? 0 : 1;
+                    int width = widthSource - 2 * border;
+                    int height = heightSource - 2 * border;
 
                     CGImageAlphaInfo alphaInfo;
-                    // hasUserData selects the byte order below: with it the int's low byte comes
+                    // hasUserData selects PackPixels' byte order: with it the int's low byte comes
                     // first and alpha is Last; without it the high byte comes first and alpha is
                     // First.
                     if (this.hasUserData)
@@ -61,75 +53,53 @@
                         alphaInfo = CGImageAlphaInfo.First;
                     }
 
-                    if (this.urlID.previousUri)
+                    byte[] pixelBytes = this.PackPixels(widthSource, border, width, height);
+
+                    // The image retains the provider and the colour space itself, so our own
+                    // references are released at once instead of waiting for the finalizer.
+                    using (CGDataProvider provider = new CGDataProvider(pixelBytes, 0, pixelBytes.Length))
+                    using (CGColorSpace colorSpace = CGColorSpace.CreateDeviceRGB())
                     {
-                        for (int i = 0; i < height ; i++)
-                        {
-                            for (int j = 0; j < width; j++)
-                            {
-                                // Source row i lands in output row height - 1 - i, so with height
-                                // 3 row 0 ends up at row 2.
-                                byteIndetifier = ((height - 1 - i) * width) + j;
-                                pixelTmp = this.pixels[i * widthSource + j];
-                                if (this.hasUserData)
-                                {     
-                                	pixelBytes[byteIndetifier * 4 + 3] = (byte)((pixelTmp >> 24) & 0xff);
-                                    pixelBytes[byteIndetifier * 4 + 2] = (byte)((pixelTmp >> 16) & 0xff);
-                                    pixelBytes[byteIndetifier * 4 + 1] = (byte)((pixelTmp >> 8) & 0xff);
-                                    pixelBytes[byteIndetifier * 4] = (byte)((pixelTmp) & 0xff);
-                                }
-                                else
-                                {    
-                                	pixelBytes[byteIndetifier * 4] = (byte)((pixelTmp >> 24) & 0xff);
-                                    pixelBytes[byteIndetifier * 4 + 1] = (byte)((pixelTmp >> 16) & 0xff);
-                                    pixelBytes[byteIndetifier * 4 + 2] = (byte)((pixelTmp >> 8) & 0xff);
-                                    pixelBytes[byteIndetifier * 4 + 3] = (byte)((pixelTmp) & 0xff);
-                                }
-                            }
-             
-                        }
+                        // 8 bits per component, 32 bits per pixel and width * 4 bytes per row match
+                        // the packed array.
+                        this.image = new CGImage(width, height, 8, 32, width * 4, colorSpace, alphaInfo, provider, null, false, CGColorRenderingIntent.Default);
                     }
-                    else
-                    {
-                        for (int i = 1; i <= height; i++ )
-                        {
-                            for (int j = 1; j <= width; j++)
-                            {
-                                // Here i and j start at 1 to skip the border. The source uses the
-                                // full widthSource stride, and the output goes to row height - i,
-                                // column j - 1.
-                                byteIndetifier = ((height - i) * width) + j - 1;
-                                pixelTmp = this.pixels[i * widthSource + j];
-                                if (this.hasUserData)
-                                {    
-                                	pixelBytes[byteIndetifier * 4 + 3] = (byte)((pixelTmp >> 24) & 0xff);
-                                    pixelBytes[byteIndetifier * 4 + 2] = (byte)((pixelTmp >> 16) & 0xff);
-                                    pixelBytes[byteIndetifier * 4 + 1] = (byte)((pixelTmp >> 8) & 0xff);
-                                    pixelBytes[byteIndetifier * 4] = (byte)((pixelTmp) & 0xff);
-                                }
-                                else
-                                {                                  
-                                    pixelBytes[byteIndetifier * 4] = (byte)((pixelTmp >> 24) & 0xff);
-                                    pixelBytes[byteIndetifier * 4 + 1] = (byte)((pixelTmp >> 16) & 0xff);
-                                    pixelBytes[byteIndetifier * 4 + 2] = (byte)((pixelTmp >> 8) & 0xff);
-                                    pixelBytes[byteIndetifier * 4 + 3] = (byte)((pixelTmp) & 0xff);
-                                }
-                            }
-
-                        }
-                    }
-
-                    CGDataProvider provider = new CGDataProvider(pixelBytes, 0, pixelBytes.Length);
-
-                    // 8 bits per component, 32 bits per pixel and width * 4 bytes per row match
-                    // the packed array.
-                    this.image = new CGImage(width, height, 8, 32, width * 4, CGColorSpace.CreateDeviceRGB(),  alphaInfo, provider, null, false, CGColorRenderingIntent.Default);
 
                     this.pixels = null;
                 }
 
                 return this.image;
             }
+        }
+        // Packs the pixels into four bytes each, last source row first. border is the number of
+        // source pixels skipped on every side; the source keeps its full widthSource stride.
+        private byte[] PackPixels(int widthSource, int border, int width, int height)
+        {
+            byte[] pixelBytes = new byte[width * height * 4];
+
+            // Offset of the int's low byte within the four output bytes, and the direction in
+            // which the higher bytes follow.
+            int low = this.hasUserData ? 0 : 3;
+            int step = this.hasUserData ? 1 : -1;
+
+            for (int i = 0; i < height; i++)
+            {
+                // Output row height - 1 - i, so with height 3 row 0 ends up at row 2.
+                int target = (height - 1 - i) * width * 4;
+                int source = (i + border) * widthSource + border;
+
+                for (int j = 0; j < width; j++)
+                {
+                    int pixelTmp = this.pixels[source + j];
+                    int lowIndex = target + j * 4 + low;
+                    pixelBytes[lowIndex] = (byte)((pixelTmp) & 0xff);
+                    pixelBytes[lowIndex + step] = (byte)((pixelTmp >> 8) & 0xff);
+                    pixelBytes[lowIndex + 2 * step] = (byte)((pixelTmp >> 16) & 0xff);
+                    pixelBytes[lowIndex + 3 * step] = (byte)((pixelTmp >> 24) & 0xff);
+                }
+            }
+
+            return pixelBytes;
         }
         internal void ToggleDockingPane(object[] userData)
         {
@@ -140,6 +110,7 @@
         {
             if (this.image != null)
             {
+                // Also lets go of the packed bytes, unless something else still retains the image.
                 this.image.Dispose();
             }
         }
